The gain plot's axes cannot be set by the caller. The frequency axis is always 1 kHz to 10 MHz, which cuts off filters and control loops whose interesting region lies below 1 kHz or above 10 MHz. The gain axis always fits itself to the curves, so two plots cannot share a scale, and a deep notch can squeeze everything else into a thin band. Callers need to choose the frequency span after construction, fix the dB range and step, and go back to automatic scaling. Bad settings should be refused rather than crash later in Paint.

Today the horizontal axis comes from two private fields, myFirstDecade = 3 and myNumDecades = 4. Their comment says that with these values the axis spans 1000 to 10^7. Nothing ever writes them. The constructor places the frequency labels once through PlaceFreqLabels, and its comment says this happens because the labels depend only on the fixed decade span.

The vertical axis is rebuilt on every Paint by GetGainMinMax. It seeds min and max from PlotInfoList[0], sweeps every curve, and rounds the result to a 10 dB step. If that gives more than 8 levels, it redoes the rounding with a 20 dB step. A caller has no way to pin the top, bottom or step. Two plots on one form can therefore end up with different scales, and the axis can never be chosen to focus on a region.

Changing the frequency span is the simpler half, because almost everything already reads the fields. F2X, DrawGainFreqGrid, the sweep in GetGainMinMax and the sweep in PlotGain all work from myFirstDecade and myNumDecades. What stays stale after a change is the frequency labels, which PlaceFreqLabels positions against the PictureBox height. So the class has to keep the PictureBox it was built with. I will store it in a field in the constructor.

A public SetFrequencySpan will then set both fields, call PlaceFreqLabels again with that stored box, and invalidate the box so the new axis appears without the caller asking. PlaceFreqLabels already blanks the labels past myNumDecades, so shrinking the span leaves no stray text.

The label pools set the limits. There are 11 frequency labels, and PlaceFreqLabels writes indices 0 through myNumDecades. The number of decades must therefore lie between 1 and dBFreqLabel.Length - 1, and SetFrequencySpan throws ArgumentOutOfRangeException outside that range. The lower bound matters as well: F2X quietly returns 0 for zero decades, and a zero span would make the labels pile up at x = 0.

The first decade may be negative. Math.Pow(10, -1) is 0.1, and GetFreqLabel leaves any value whose integer log10 is 2 or less untouched, so it prints "0.1". For example, SetFrequencySpan(1, 6) gives labels 10, 100, 1k, 10k, 100k, 1M and 10M. With an Xrange of 400, 10^4 then lands at 400 * (4 - 1) / 6 + 50 = 250, where today 10^5 sits at 250.

For the gain axis I could let the caller set only the step and keep the automatic fitting. That would not give a shared or focused scale. Instead, SetGainRange takes a bottom, a top and a step. It rounds the top up and the bottom down to the step, the same way GetGainMinMax rounds, so the labels stay on whole multiples. It stores the results and marks the range as fixed, and AutoGainRange clears that mark.

In Paint, GetGainMinMax checks the mark first. When the range is fixed, it copies the stored values into the _MinMax, sets dBResolution to the stored step and returns before sampling anything. DrawGainGrid and PlaceGainLabels then work exactly as they do with an automatic range. Because the early return skips the PlotInfoList[0] seed, Paint with a fixed range also works before any curve is added. The file header comment and the GetGainMinMax comment have to say that now.

SetGainRange validates up front, so bad values fail at the call and not in the middle of a paint. The step must be positive. Neither end may be NaN or infinite. The top must be above the bottom, tested as !(MaxDB > MinDB) so NaN is caught as well. The level count, 1 + (max - min) / step, is computed as a double and must not exceed dBLabel.Length, because PlaceGainLabels indexes dBLabel[i] for every level. Computing it as a double keeps a huge range from wrapping to a negative int and slipping past the check.

As an example, SetGainRange(-60, 45, 20) rounds to a top of 60 and a bottom of -60, giving 7 levels labelled 60dB down to -60dB. Under the automatic path, gains from -37 to 42 still give -40 to 60 with 6 levels, as the existing comment describes, because that code stays the same.

A fixed range brings a drawing problem that the automatic range never had: curves can leave the plot area. PlotGain today skips a segment only when its end gain is below dBminmax.min, and it never tests the top. A curve above a fixed max would therefore be drawn up into the title area. A curve dipping below min and coming back would also be drawn off the plot at the bottom, because the return segment starts from a point off the plot.

Clipping is the clean answer. When the range is fixed, PlotGain sets a clip rectangle covering the plot area, one pixel wider and taller so the edge pixels that DrawRectangle covers stay included. Every segment is then drawn and trimmed, and the clip is reset afterwards. I apply the clip and bypass the skip only in fixed mode. With the automatic range a 2-pixel pen on the top edge would otherwise lose half its width, and automatic plots should look exactly as they do now.

The comments that these settings make false also need updating: the decade fields, the dBResolution note that says it is only ever 10 or 20, the label pool limits, and the constructor's remark that frequency labels are placed once. The class header changes too, because AddGainPlot before Paint is now required only with the automatic gain axis. Existing callers that construct, add plots and hook Paint see no difference, since the defaults and the automatic path stay as they are.

Tests should check several things. SetFrequencySpan(1, 6) shows seven labels with the expected text and blanks the rest. A span of 0 or 11 decades throws. SetGainRange(-60, 45, 20) yields labels from 60dB to -60dB. A range needing more than 30 levels, a step of 0 or a NaN end throws. Paint with a fixed range and no curves does not throw. After AutoGainRange the automatic scale returns, and a captured bitmap shows no curve pixels above the top border when the gain exceeds the fixed max.

@@ -2,10 +2,13 @@
  * Renders a Bode gain plot: each registered curve's gain in dB is sampled across a fixed span of
  * frequency decades on a log axis and drawn into an off-screen bitmap, which is copied to the
  * screen on paint. The constructor sizes the plot area from the PictureBox and adds the axis and
- * title labels to it as child controls. AddGainPlot must be called at least once before Paint,
- * because the dB range is seeded from the first registered curve. Each Paint finds the overall dB
- * range and rounds it to a grid step, then draws the grids, labels, curves and border in that
- * order. F2X maps frequency to x and dB2Y maps dB to y, both offset by the border fields.
+ * title labels to it as child controls. The frequency span can be changed later with
+ * SetFrequencySpan, and the gain axis can be fixed with SetGainRange or returned to automatic
+ * with AutoGainRange. With the automatic gain axis, AddGainPlot must be called at least once
+ * before Paint, because the dB range is seeded from the first registered curve; each Paint then
+ * finds the overall dB range and rounds it to a grid step. Paint draws the grids, labels, curves
+ * and border in that order. F2X maps frequency to x and dB2Y maps dB to y, both offset by the
+ * border fields.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,19 @@
 
         private Bitmap Mag_Bitmap;
         private string myTitle;
+        /// <summary>
+        /// The PictureBox the plot draws into, kept so the frequency labels can be moved and the
+        /// plot redrawn when the span or gain range is changed after construction.
+        /// </summary>
+        private PictureBox myBox;
+        /// <summary>
+        /// Gain axis chosen with SetGainRange, already rounded to its step; while fixedGainRange
+        /// is false the range is found from the curves on every Paint.
+        /// </summary>
+        private bool fixedGainRange = false;
+        private double fixedGainMax;
+        private double fixedGainMin;
+        private int fixedGainResolution;
         
         /// <summary>
         /// Vertical axis: max and min are the rounded top and bottom in dB, and NumLevels counts
@@ -59,13 +75,14 @@
  
         /// <summary>
         /// The x axis runs from 10^myFirstDecade to 10^(myFirstDecade + myNumDecades), so with
-        /// these values it spans 1000 to 10^7.
+        /// these default values it spans 1000 to 10^7; SetFrequencySpan changes both.
         /// </summary>
         private int myFirstDecade = 3;
         private int myNumDecades = 4;
         /// <summary>
-        /// Grid step in dB; GetGainMinMax overwrites it on every Paint with 10 or 20, and
-        /// PlaceGainLabels reads that value afterwards.
+        /// Grid step in dB; GetGainMinMax overwrites it on every Paint, with 10 or 20 for the
+        /// automatic range or with the step given to SetGainRange, and PlaceGainLabels reads that
+        /// value afterwards.
         /// </summary>
         private int dBResolution = 20;
         /// <summary>
@@ -94,7 +111,8 @@
         private Pen myPen = new Pen(Color.Black);
         /// <summary>
         /// Fixed label pools, so NumLevels must stay at or below 30 and myNumDecades at or below
-        /// 10, or the placing loops index past the arrays.
+        /// 10, or the placing loops index past the arrays. SetGainRange and SetFrequencySpan
+        /// refuse settings beyond these limits.
         /// </summary>
         private Label[] dBLabel = new Label[30];
         private Label[] dBFreqLabel = new Label[11];
@@ -108,6 +126,7 @@
         public BodeGain(PictureBox BodeMag, string Title)
         {
             myTitle = Title;
+            myBox = BodeMag;
             BodeMag.BackColor = BodeBackColor;
             Mag_Bitmap = new Bitmap(BodeMag.Width, BodeMag.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
             for (int cnt=0; cnt < dBLabel.Length; cnt++)
@@ -144,8 +163,8 @@
             GainTitle.Location = new Point((int) (Xrange / 2 + LeftBorder - GainTitle.Width / 2), 5);
             GainTitle.BringToFront();
             // Must follow the Xrange assignment because F2X uses it; frequency labels depend only
-            // on the fixed decade span, so they are placed once, while dB labels are placed on
-            // each Paint.
+            // on the decade span, so they are placed here and again by SetFrequencySpan, while dB
+            // labels are placed on each Paint.
             PlaceFreqLabels(ref BodeMag);
         }
         public void AddGainPlot(int PlotID, Color PlotColor, int PlotWidth, DashStyle PlotDashStyle)
@@ -156,6 +175,51 @@
             _Plot.PlotDashStyle = PlotDashStyle;
             _Plot.PlotWidth = PlotWidth;
             PlotInfoList.Add(_Plot);
+        }
+        /// <summary>
+        /// Sets the frequency axis to run from 10^FirstDecade to 10^(FirstDecade + NumDecades),
+        /// moves the frequency labels to match and asks the PictureBox to repaint. NumDecades must
+        /// be at least 1 and at most one less than the number of frequency labels.
+        /// </summary>
+        public void SetFrequencySpan(int FirstDecade, int NumDecades)
+        {
+            if (NumDecades < 1 || NumDecades > dBFreqLabel.Length - 1)
+                throw new ArgumentOutOfRangeException("NumDecades", NumDecades, "The number of decades must be between 1 and " + (dBFreqLabel.Length - 1) + ".");
+            myFirstDecade = FirstDecade;
+            myNumDecades = NumDecades;
+            PlaceFreqLabels(ref myBox);
+            myBox.Invalidate();
+        }
+        /// <summary>
+        /// Fixes the gain axis instead of fitting it to the curves. The top is rounded up and the
+        /// bottom rounded down to a multiple of Resolution, and the resulting number of levels
+        /// must fit the dB label pool. Parts of a curve outside the range are clipped away.
+        /// </summary>
+        public void SetGainRange(double MinDB, double MaxDB, int Resolution)
+        {
+            if (Resolution <= 0)
+                throw new ArgumentOutOfRangeException("Resolution", Resolution, "The dB step must be positive.");
+            if (double.IsNaN(MinDB) || double.IsNaN(MaxDB) || double.IsInfinity(MinDB) || double.IsInfinity(MaxDB) || !(MaxDB > MinDB))
+                throw new ArgumentException("The gain range must be finite and its top must be above its bottom.", "MaxDB");
+            double max = Math.Ceiling(MaxDB / Resolution) * Resolution;
+            double min = Math.Floor(MinDB / Resolution) * Resolution;
+            double levels = 1 + (max - min) / Resolution;
+            if (levels > dBLabel.Length)
+                throw new ArgumentOutOfRangeException("Resolution", Resolution, "The gain range needs " + levels + " levels, but at most " + dBLabel.Length + " can be labelled.");
+            fixedGainMax = max;
+            fixedGainMin = min;
+            fixedGainResolution = Resolution;
+            fixedGainRange = true;
+            myBox.Invalidate();
+        }
+        /// <summary>
+        /// Returns the gain axis to automatic scaling from the curves and asks the PictureBox to
+        /// repaint.
+        /// </summary>
+        public void AutoGainRange()
+        {
+            fixedGainRange = false;
+            myBox.Invalidate();
         }
         private void PlaceFreqLabels(ref PictureBox BodeMag)
         {
@@ -281,7 +345,17 @@
          }
         private void GetGainMinMax(ref _MinMax dB)
         {
-            // Seeds min and max from the first curve's gain at the lowest frequency, so
+            // A range set with SetGainRange is used as it stands, already rounded to its step,
+            // and no curve is sampled, so Paint also works before any curve is added.
+            if (fixedGainRange)
+            {
+                dBResolution = fixedGainResolution;
+                dB.max = fixedGainMax;
+                dB.min = fixedGainMin;
+                dB.NumLevels = (int)(1 + (dB.max - dB.min) / dBResolution);
+                return;
+            }
+            // Otherwise seeds min and max from the first curve's gain at the lowest frequency, so
             // PlotInfoList must not be empty.
             double _max = Response.Gain( Math.Pow(10, myFirstDecade), PlotInfoList[0].PlotID);
             double _min = _max;
@@ -352,6 +426,11 @@
         }
         private void PlotGain(Graphics g, _MinMax dBminmax)
         {
+            // A fixed gain range can leave parts of a curve above or below the plot area, so the
+            // curves are then clipped to it; the automatic range is found from the curves
+            // themselves and is drawn without a clip.
+            if (fixedGainRange)
+                g.SetClip(new Rectangle(LeftBorder, TopBorder, (int)Xrange + 1, (int)Yrange + 1));
             for (int cnt=0; cnt < PlotInfoList.Count; cnt++)
             {
                 myPen.DashStyle = PlotInfoList[cnt].PlotDashStyle;
@@ -372,9 +451,10 @@
                     double _gain = Response.Gain(Freq, PlotInfoList[cnt].PlotID);
                     x2 = (int)F2X(Freq);
                     y2 = (int)dB2Y(_gain, dBminmax);
-                    // A segment is skipped when its end gain falls below the axis minimum, but
-                    // that point still becomes the start of the next segment.
-                    if (_gain >= dBminmax.min)
+                    // With the automatic range a segment is skipped when its end gain falls below
+                    // the axis minimum, but that point still becomes the start of the next
+                    // segment; with a fixed range every segment is drawn and the clip trims it.
+                    if (fixedGainRange || _gain >= dBminmax.min)
                     {
                         g.DrawLine(myPen, x1, y1, x2, y2);
                     }
@@ -382,6 +462,7 @@
                     y1 = y2;
                 }
             }
+            g.ResetClip();
         }
         /// <summary>
         /// A 1-pixel black outline of the plot area, which also forms the top and bottom gain
